A cutscene event can be given a moment that does not exist on its timeline, such as after the end or before the start, and the scene still builds without complaint. The same goes for the time a skip jumps to. Building such a scene should fail with a message that gives the event, the time, the sequence and its length, so that a mistyped time is not mistaken for a broken cutscene. Times that fit must behave as they do now.

Event takes the sequence and the time together, yet it uses the sequence only as a parent for the new object and copies the time straight into FireTime. Nothing compares the two. The skip target has the same gap: 14f goes into timeToSkipTo through Set, which writes whatever value it receives. A cue placed past the end of its sequence is probably never reached during play, so a typing slip shows up as a missing sound or line, far from the number that caused it.

I want one small helper, OnTimeline, that takes a sequence, the event's name and a time, and either returns the time or throws ArgumentOutOfRangeException. Returning the value lets it sit inside the Set call as well as in Event. Clamping the time to the sequence's length would be the other obvious choice, but it would quietly move a cue and hide the same mistake. Putting the check in Set would not work either, because Set only knows an owner, a field name and a value, and not which timeline a number belongs to. The skip target has to be measured against rain, whose timeline it lands on, and not against wake, which carries the event.

Take a sequence lasting 6 s. An event asked for at 52 today gets FireTime 52 and the scene builds on. With the check, the build stops with a message saying that the event at 52 s is outside that sequence, which lasts 6 s. An event at 5.2 passes through and gets FireTime 5.2 in both cases. The skip target of 14 likewise stays 14 as long as the rain sequence lasts at least that long, which still has to be confirmed along with the other existing times.

The bounds are inclusive, so 0 and the exact length are both accepted; I would rather not reject a cue on the last instant. Writing the condition as the negation of the valid range makes NaN fail too. The length is read at the moment of the call, so a sequence needs its Duration before its events are attached. In Event the check comes before b.Obj, so a refused event leaves no empty child behind. A setter can still overwrite FireTime afterwards, and that value goes unchecked; the comment there should say so.

A test should pin down that a time just past the length and a negative time both throw, that 0 and the length itself do not, and that the message carries the event and sequence names. It should also build the scene with the rain skip and find 14 in timeToSkipTo. The rest of the program reaches this part of the class through CutscenePieces and PrepareCutscenes, and both keep their signatures, so only a scene with a misplaced time sees a difference.

@@ -181,16 +181,36 @@
         // These two fields are non-public, so they go through Set. A misspelt name makes GetField
         // return null, and the call then throws a NullReferenceException.
         Set(skip, "sequence", rain);
-        Set(skip, "timeToSkipTo", 14f);
-    }
-
-    // A timeline event: a child of its sequence, fired at the given time.
+        // The target is a moment of the rain, not of the wake-up, so the rain's length bounds it.
+        Set(skip, "timeToSkipTo", OnTimeline(rain, "SkipRain", 14f));
+    }
+
+    // A time on the sequence's timeline, handed back as it came. A time outside it stops the scene's
+    // build, with the event, the time, the sequence and its length in the message.
+    static float OnTimeline(USSequencer sequence, string name, float time)
+    {
+        // The length is read now, so a sequence needs its Duration before its events are added.
+        float length = sequence.Duration;
+        // Both ends belong to the timeline. The negated form also turns away NaN.
+        if (!(time >= 0f && time <= length))
+        {
+            throw new ArgumentOutOfRangeException("time", time,
+                name + " at " + time + " s is outside " + sequence.name + ", which lasts " + length + " s.");
+        }
+        return time;
+    }
+
+    // A timeline event: a child of its sequence, fired at the given time, which must lie on the
+    // sequence's timeline.
     static T Event<T>(SceneBuilder b, USSequencer sequence, string name, float time, Action<T> set) where T : USEventBase
     {
-        // The event's object is made first, as a child of the sequence's transform. The Add on the
-        // next line then uses the same name.
+        // Checked before anything is made, so a refused event leaves no empty object behind.
+        OnTimeline(sequence, name, time);
+        // The event's object is made as a child of the sequence's transform. The Add below then
+        // uses the same name.
         b.Obj(name, sequence.transform);
-        // FireTime is set before the setter runs, so a setter could still change it.
+        // FireTime is set before the setter runs, so a setter could still change it. A time set
+        // that way is not checked.
         return b.Add<T>(name, e => { e.FireTime = time; if (set != null) set(e); });
     }
 
